The saved-file format stores each text and image as a record with a length in front. The rules for that record are spelled out separately in every method that reads or writes one, and the two plain string readers repeat the same buffer handling as well. A correction made in one copy can easily miss another, leaving texts and images that no longer agree on their layout. The record layout should be described once for reading and once for writing. Bytes written, values returned, exceptions and public signatures must all stay exactly as they are.

WriteString and WriteImage differ in one respect only: how they obtain their bytes. One calls StringToUtf8Bytes, the other BitmapToPngBytes. From there both turn the byte count into decimal text, write one byte saying how many digits follow, write the digits and then write the data. The statements are the same in both, but the comments explaining the scheme sit only in WriteString, so someone who opens WriteImage first gets no explanation.

The reading side has the same shape. ReadImage and ReadPrefixedString both take a digit count from ReadByte, read that many digits, parse them and read that many data bytes. Their comments have drifted apart: ReadImage explains what happens at end of stream, while ReadPrefixedString explains the layout. Neither tells the whole story, although both facts hold for both methods.

The cause is that the record has no home of its own. It is a small format with a writer half and a reader half, yet it exists only as a pattern repeated inside methods about text and pictures. I want one private method per half, WriteLengthPrefixed and ReadLengthPrefixed, dealing purely in byte arrays. The public methods then keep what is really theirs, which is the conversion between bytes and a string or an image.

Underneath that is a smaller repetition: allocate an array of some size, fill it with one Read call, use it. It occurs twice in each record reader and once in each ReadString overload, six times in all. A third private method, ReadBlock, covers it. I give its size parameter the type long because ReadString without a size passes stream.Length, which is a long. That way the allocation still receives the value uncast, and the int sizes from the other places widen without loss.

An obvious alternative is to have the unsized ReadString call the sized one with a very large limit. I prefer not to, because the sized overload casts the length to int and clamps it, so a huge file would take a different route from today's. Another option is to let WriteImage and ReadImage go through the string methods, but PNG data is not UTF-8 text and would not survive the conversion. Byte arrays are the right common ground.

It is tempting to replace Read with ReadExactly in ReadBlock now that there is a single place to do it. That would alter results, so I leave it out. Take a record holding the bytes 01 35 61 62: one digit, a length of 5, but only two data bytes. Today the data array is 61 62 00 00 00 and no exception comes from the read. Under ReadBlock it is the same five bytes, because the array is still allocated at full size and still filled by one Read. The unsized ReadString also relies on this whenever the stream is not at position 0, as its comment says. I put a remark in ReadBlock so that nobody tightens it by accident.

For an ordinary value, take the text abc. WriteString currently produces the bytes 01 33 61 62 63: a digit count of one, the character 3, then the three letters. With the new methods StringToUtf8Bytes yields the same three bytes, and WriteLengthPrefixed emits the same prefix and data in the same order. Reading that back, the digit count is 1, the digits parse to 3, and three bytes go to BytesToUtf8, both before and after. A 1234-byte payload likewise keeps its prefix of 04 followed by the characters 1234.

The failure cases need equal care. At end of stream ReadByte returns -1, and today the digit array is allocated with that size, which throws. ReadBlock receives -1 and its allocation throws in the same way, so an exhausted stream does not quietly become an empty record. If the digits do not parse, TryParse leaves the length at 0 and the data array is empty. ReadPrefixedString then converts an empty array, while ReadImage hands an empty array to its image decode, as each does now.

In ReadImage I touch only the part that fetches the data. The decode through ImageSourceConverter stays, even though its result is unused, because its comment says it throws on bad data before the BitmapImage is built. Dropping it could change which exception a damaged file raises, and that is a separate question from repeated record handling. The local keeps the name data, so the decode and the MemoryStream after it work as they stand.

The comments have to move with the logic. The notes on decimal digits, the byte cast, the end-of-stream behaviour and the unparseable length belong beside the code they describe, so they go into the new methods, with the wording adjusted where it spoke of an image buffer or of WriteString. The comments above the size handling in both ReadString overloads remain true, since the sizes are still computed there and only the filling of the buffer moves.

The public surface does not change: names, parameters and return types stay, and the three new methods are private. That matters because the loaders for several file versions call ReadPrefixedString repeatedly on one stream, some followed by ReadImage, so every call must leave the position exactly where it does today. It does, since the same number of bytes is requested in the same sequence. The document loader also reads a 12-byte signature through the sized ReadString, and that path still makes one request for the capped size.

A useful test would write abc to a temporary file stream and compare the raw bytes with 01 33 61 62 63, because a round trip alone would still pass if both halves changed together. Next to it I would put two consecutive records read back in order, which pins the stream position, a truncated record whose missing tail comes back as zero bytes, a prefix with a non-digit that gives an empty string, and a read at end of stream that throws. An image round trip needs a small bitmap and the WPF imaging types, so it probably fits best as its own case.

@@ -45,9 +45,7 @@
         {
             // Reads from the current position but sizes the buffer to the whole file, so a stream
             // that is not at 0 leaves the tail as zero bytes.
-            byte[] value = new byte[stream.Length];
-            stream.Read(value, 0, value.Length);
-            return ValueConverter.BytesToUtf8(value);
+            return ValueConverter.BytesToUtf8(ReadBlock(stream, stream.Length));
         }
         /*READ
          * SHARED
@@ -59,9 +57,7 @@
         {
             // Caps the read at the file length, not at what is left after the current position.
             size = (stream.Length > size) ? size : (int)stream.Length;
-            byte[] value = new byte[size];
-            stream.Read(value, 0, size);
-            return ValueConverter.BytesToUtf8(value);
+            return ValueConverter.BytesToUtf8(ReadBlock(stream, size));
         }
         /*READ WRITE FILE/STREAM
          * SHARED
@@ -71,15 +67,7 @@
          */
         public static void WriteString(FileStream stream, string text)
         {
-            byte[] bytes = ValueConverter.StringToUtf8Bytes(text);
-            // The length is written as decimal text, for example 1234 bytes becomes the four bytes
-            // "1234" with a prefix byte of 4.
-            byte[] lengthDigits = ValueConverter.StringToUtf8Bytes(bytes.Length.ToString());
-            // The byte cast is safe because an int has at most ten decimal digits.
-            byte digitCount = (byte)lengthDigits.Length;
-            stream.WriteByte(digitCount);
-            stream.Write(lengthDigits, 0, lengthDigits.Length);
-            stream.Write(bytes, 0, bytes.Length);
+            WriteLengthPrefixed(stream, ValueConverter.StringToUtf8Bytes(text));
         }
         /* WRITE FILE/STREAM
          * SHARED
@@ -89,13 +77,7 @@
          */
         public static void WriteImage(FileStream stream, BitmapImage image)
         {
-
-            byte[] bytes = ValueConverter.BitmapToPngBytes(image);
-            byte[] lengthDigits = ValueConverter.StringToUtf8Bytes(bytes.Length.ToString());
-            byte digitCount = (byte)lengthDigits.Length;
-            stream.WriteByte(digitCount);
-            stream.Write(lengthDigits, 0, lengthDigits.Length);
-            stream.Write(bytes, 0, bytes.Length);
+            WriteLengthPrefixed(stream, ValueConverter.BitmapToPngBytes(image));
         }
         /* READ BYTE FILE/STREAM
          * SHARED
@@ -105,15 +87,7 @@
         public static BitmapImage ReadImage(FileStream stream)
         {
             BitmapImage bitmap = new BitmapImage();
-            // At end of stream ReadByte returns -1, and the array allocation below then throws.
-            int digitCount = stream.ReadByte();
-            byte[] lengthDigits = new byte[digitCount];
-            stream.Read(lengthDigits, 0, digitCount);
-            int dataLength = 0;
-            // A length that fails to parse leaves dataLength at 0, so an empty image buffer follows.
-            int.TryParse(ValueConverter.BytesToUtf8(lengthDigits), out dataLength);
-            byte[] data = new byte[dataLength];
-            stream.Read(data, 0, dataLength);
+            byte[] data = ReadLengthPrefixed(stream);
             // This decode throws on bad image data before the BitmapImage is built, although its
             // result is not used.
             BitmapSource r = (BitmapSource)(new System.Windows.Media.ImageSourceConverter()).ConvertFrom(data);
@@ -138,16 +112,50 @@
          */
         public static string ReadPrefixedString(FileStream stream)
         {
+            return ValueConverter.BytesToUtf8(ReadLengthPrefixed(stream));
+        }
+        /* READ BYTE FILE/STREAM
+         * Reads the data of one length prefixed record from the byte stream
+         * stream - byte stream
+         */
+        private static byte[] ReadLengthPrefixed(FileStream stream)
+        {
+            // Mirrors WriteLengthPrefixed: one byte giving the digit count, then decimal digits,
+            // then that many data bytes. At end of stream ReadByte returns -1, and the array
+            // allocation in ReadBlock then throws.
             int digitCount = stream.ReadByte();
-            byte[] lengthDigits = new byte[digitCount];
-            stream.Read(lengthDigits, 0, digitCount);
+            byte[] lengthDigits = ReadBlock(stream, digitCount);
             int dataLength = 0;
-            // Mirrors WriteString: one byte giving the digit count, then decimal digits, then that
-            // many UTF-8 bytes; bad digits produce an empty string.
+            // A length that fails to parse leaves dataLength at 0, so the data is empty.
             int.TryParse(ValueConverter.BytesToUtf8(lengthDigits), out dataLength);
-            byte[] data = new byte[dataLength];
-            stream.Read(data, 0, dataLength);
-            return ValueConverter.BytesToUtf8(data);
+            return ReadBlock(stream, dataLength);
+        }
+        /* WRITE BYTE FILE/STREAM
+         * Writes a byte array to the byte stream as one length prefixed record
+         * stream - byte stream
+         * bytes - data of the record
+         */
+        private static void WriteLengthPrefixed(FileStream stream, byte[] bytes)
+        {
+            // The length is written as decimal text, for example 1234 bytes becomes the four bytes
+            // "1234" with a prefix byte of 4.
+            byte[] lengthDigits = ValueConverter.StringToUtf8Bytes(bytes.Length.ToString());
+            // The byte cast is safe because an int has at most ten decimal digits.
+            stream.WriteByte((byte)lengthDigits.Length);
+            stream.Write(lengthDigits, 0, lengthDigits.Length);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+        /* READ BYTE FILE/STREAM
+         * Reads from the current position into a new array of the given size
+         * stream - byte stream
+         * size - size of the array
+         */
+        private static byte[] ReadBlock(FileStream stream, long size)
+        {
+            // A short read is accepted on purpose; the rest of the array stays zero.
+            byte[] block = new byte[size];
+            stream.Read(block, 0, block.Length);
+            return block;
         }
         /* WRITE BYTE FILE/STRAM
          * SHARED
